The test for GetExports proves that each export type maps to the right configuration class, but two things are left unchecked. Nothing checks how many times the raw results are fetched, so a version that fetched them again for every element would still pass. Nothing covers a drafting service with no exports at all. The tests should pin both: exactly one raw fetch, and an empty but non-null result when no exports are configured.

The current test builds one raw JObject per export type and hands the array to a FakeDraftingApiClient. It calls GetExports on a fake it never keeps a reference to, then checks the configuration class, one type-specific field and the next moment of every result, plus the last moment of the first two. The fake's GetExportsRaw returns the captured array unchanged every time it is called, and all its other members throw. So the test only shows that GetExports needs no other member. It says nothing about how often the raw call is made. A GetExports that called GetExportsRaw inside a loop over the results would return the same nine exports and pass. Against the real service, that would mean one HTTP round trip per export.

I want the fake to count its raw calls. Making GetExportsRaw throw on a second call would also catch repeated fetches, but it would turn a counting question into an exception buried in GetExports. A plain read-only counter that the test asserts on is clearer. With a counter, the fake stays usable by any later test that legitimately calls GetExportsRaw more than once and wants to check that number itself. The counter is a get-only property with a private setter, incremented in GetExportsRaw before it returns the array. The primary constructor and the returned array stay as they are.

In the existing test, I keep the fake in a local variable and assert that the counter is 1 right after GetExports. With the nine raw entries, the current lines leave the count unchecked. The new lines require that all nine results come from one fetch. If GetExports made one fetch per element, the counter would read 9, or 10 with the initial fetch, and the test would fail. All the existing assertions on classes, fields and moments stay untouched.

The second gap is the empty case. A deployment with no export configurations is ordinary, and callers probably iterate or bind the result directly, so a null there would be a crash. I add a separate fact that gives the fake Array.Empty<JObject>() and asserts three things: the result is not null, it is empty, and the raw call happened exactly once. I expect GetExports to map the raw array element by element into an array, so it probably already returns an empty array. This test pins that down rather than leaving it to chance.

The fake's doc comment claims the array is handed back unchanged on every call. That stays true, but it should now also mention the counting, so I extend the comment. The file header describes the fake as implementing only GetExportsRaw with everything else throwing, and that remains accurate. No check is loosened.

@@ -49,8 +49,11 @@
                 ["configuration"] = new JObject { ["ExportType"] = s.Type, [s.Field] = s.Value },
             }).ToArray();
 
-            var exports = await new FakeDraftingApiClient(raw).GetExports();
+            var client = new FakeDraftingApiClient(raw);
+            var exports = await client.GetExports();
 
+            // One raw fetch serves every export; GetExports must not call back per element.
+            Assert.Equal(1, client.RawCalls);
             Assert.Equal(specific.Length, exports.Length);
             foreach (var (export, s) in exports.Zip(specific))
             {
@@ -69,12 +72,34 @@
         }
 
         /// <summary>
+        /// An empty raw result reads as an empty array rather than null, after a single raw call.
+        /// </summary>
+        [Fact]
+        public async Task GetExportsReadsAnEmptyRawResultAsNoExports()
+        {
+            var client = new FakeDraftingApiClient(Array.Empty<JObject>());
+
+            var exports = await client.GetExports();
+
+            Assert.NotNull(exports);
+            Assert.Empty(exports);
+            Assert.Equal(1, client.RawCalls);
+        }
+
+        /// <summary>
         /// The primary constructor captures the raw array, which GetExportsRaw hands back unchanged
-        /// on every call.
+        /// on every call; RawCalls counts those calls so tests can check how often GetExports fetches.
         /// </summary>
         private class FakeDraftingApiClient(JObject[] exports) : IDraftingApiClient
         {
-            public Task<JObject[]> GetExportsRaw() => Task.FromResult(exports);
+            public int RawCalls { get; private set; }
+
+            public Task<JObject[]> GetExportsRaw()
+            {
+                RawCalls++;
+                return Task.FromResult(exports);
+            }
+
             public Task GetTest() => throw new NotSupportedException();
             public Task<DraftingAreaDto[]> GetAreas() => throw new NotSupportedException();
             public Task<DraftingTimeDto[]> GetTimes() => throw new NotSupportedException();
